getBraga and getVentilazione each spell out the same steps for turning a plant-wide text setting into a 0/1 flag, and the exact-match rule is documented only on the first. State that rule once for both flags, so they cannot drift apart, with unchanged results.

Both methods follow one pattern. Each starts a local at 0, resolves a setting of ImpiantoScaricoAcqueReflue through csiParser.resolve, compares it with one expected text, sets the local to 1 on a match and returns it. Only the setting and the expected text differ. The comment describing the rule sits inside getBraga but also has to explain the ventilation flag, so someone reading getVentilazione alone finds no explanation. If the comparison ever has to change, it must be changed twice, and missing one copy would leave calcQmax working with two flags read under different rules.

I move the lookup and comparison into a private getFlagImpianto, which takes the setting and the expected text, and I move the comment there with it. I keep getBraga and getVentilazione as one-line methods, because their names say which flag is which and whatever calls them needs no change. I could also pull the shared ImpiantoScaricoAcqueReflue prefix into the helper, but I prefer to pass the full setting path. That way a text search for ImpiantoScaricoAcqueReflue.RaccordoColonne still leads to the method that reads it.

The results stay the same. With RaccordoColonne set to "braga ad angolo", getBraga gives 1 today and gives 1 through the helper. With "Braga ad angolo", the capital letter makes Equals fail, so both forms give 0. For VentilazioneColonne, "secondaria" gives 1 and any other text gives 0, before and after. I deliberately add no trimming or case folding, since that could change the computed capacity for existing projects. Equals is still called directly on the resolved value, so a null from resolve would fail exactly as it does now.

A test should pin down both flags with the exact text, with a variant in different case and with an unrelated value, expecting 1, 0 and 0. It should also set the two settings to opposite states, which would catch swapped arguments between the two methods.

@@ -144,19 +144,21 @@
 
         int getBraga()
         {
-            int braga = 0;
-            // Gives 1 only for the exact text braga ad angolo and 0 for anything else. calcQmax
-            // takes it together with the ventilation flag, where only the exact text secondaria
-            // gives 1.
-            if (csiParser.resolve(component, "ImpiantoScaricoAcqueReflue.RaccordoColonne").Equals("braga ad angolo")) braga = 1;
-            return braga;
+            return getFlagImpianto("ImpiantoScaricoAcqueReflue.RaccordoColonne", "braga ad angolo");
         }
 
         int getVentilazione()
         {
-            int vent = 0;
-            if (csiParser.resolve(component, "ImpiantoScaricoAcqueReflue.VentilazioneColonne").Equals("secondaria")) vent = 1;
-            return vent;
+            return getFlagImpianto("ImpiantoScaricoAcqueReflue.VentilazioneColonne", "secondaria");
+        }
+
+        /// <summary>
+        /// Gives 1 only when the plant-wide setting holds exactly the text valore and 0 for
+        /// anything else. calcQmax takes both flags read this way.
+        /// </summary>
+        private int getFlagImpianto(string proprieta, string valore)
+        {
+            return csiParser.resolve(component, proprieta).Equals(valore) ? 1 : 0;
         }
         #endregion
 
